The jog buttons promise that an axis moves only while a button is held, but a hold can end without the stop command running. If the view deactivates, the button loses the mouse, or the release lands elsewhere, the axis can keep moving. The X buttons also react to any mouse button, unlike Y and Z.

However a hold ends, the axis being jogged must stop, once. X should jog with the left button only, like the other axes. Releasing the mouse over a jog button that was not pressed no longer needs to send a stop.

Each jog button today has two independent bindings, one for the press and one for the release. The press starts the motion, and the only thing that ends it is a mouse-up event arriving at either button of that same axis while the bindings are alive. Nothing remembers that a hold is in progress, so any other way for the hold to end goes unnoticed. On a machine axis that is the wrong way to fail, because a missed event means motion continues.

The clearest case is X. Its pair listens to PreviewMouseDown and PreviewMouseUp, which fire for any mouse button, while a WPF button captures the mouse only for a left press. If I right-press btnXJogPos, drag off it and release, JogPositiveCommand runs, the release goes to another element, and JogStopCommand never runs. With the left-button events the right press starts nothing. A second oddity also disappears: tapping the right button during a left hold currently sends a stop while the left button is still down.

The second case affects all three axes. If btnYJogNeg is held with the left button and the view deactivates, the bindings are disposed, so the later release runs nothing. In the new code the press stores the Y stop command in heldStop, and disposal calls StopHeldJog, which runs it. An ordinary release still gives one JogStopCommand. It is now sent from the view's own PreviewMouseLeftButtonUp, which tunnels through the view before reaching the button, so a release anywhere inside the view counts.

I considered simply binding the stop command to LostMouseCapture on each button as well. That is shorter, but it would send a second stop after every normal release, because the button gives up capture then. It also has a worse trap: each button's IsEnabled follows its direction command's CanExecute, and a reactive command normally reports false while it executes. Disabling a button makes it lose capture, so an unconditional stop there could cancel a jog just after it starts. I therefore ignore capture loss when the source is disabled, and let a release inside the view or the pointer leaving the view end that hold instead.

MouseLeave on the view is safe for normal use, because while the button holds capture the pointer still counts as being over it, even when it is dragged far away. The event matters only once capture is gone, which is exactly when a release outside the view would be missed. StopHeldJog clears heldStop before executing, so the chain of release, capture loss and deactivation yields one stop. The press handlers are attached in the constructor, ahead of the command bindings, so the stop command is known before the motion begins. Keeping the command itself, not looking it up again at the end, also means a view model swapped mid-hold does not redirect the stop.

One behaviour changes deliberately: pressing elsewhere, dragging onto a jog button and releasing there sends a stop today, and will not afterwards, since no hold began. The null-conditional reads leave heldStop empty if there is no view model, so nothing is executed then. The view is registered through a factory that calls its parameterless constructor, and that signature stays as it is. The handlers attached to the view and its own buttons share its lifetime, so they need no separate disposal.

Tests should count stop executions per axis: one for press and release, one for press and deactivation, one for capture lost while the button is enabled, and none for a right press on X. Another should disable the button mid-hold, check that no stop is sent at that moment, and then check that a release elsewhere in the view sends it. What still has to be checked on a real desktop is switching windows mid-hold; WPF probably reports that as lost capture.

@@ -1,14 +1,17 @@
 /*
  * Wires press-and-hold jog buttons for the view model's XAxis, YAxis and ZAxis. Pressing a button
  * runs that axis's positive or negative jog command, and releasing it runs the axis's stop
- * command, so the axis moves only while the button is held down. All bindings and subscriptions
- * are made on activation and disposed when it ends. Each button's enabled state follows the
+ * command, so the axis moves only while the button is held down. A hold that ends in any other
+ * way, such as lost mouse capture or deactivation of the view, runs the stop command too. Command
+ * bindings are made on activation and disposed when it ends. Each button's enabled state follows the
  * CanExecute stream of its own jog command.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Solsarel.Core.Gui.Controls.WPF;
 using ReactiveUI;
 
@@ -19,30 +22,42 @@
 	/// </summary>
 	public partial class MouseJog3LView : MouseJog3LViewBase
 	{
+		// Stop command of the axis being jogged, or null while no jog button is held.
+		private ICommand heldStop;
+
 		public MouseJog3LView()
 		{
 			InitializeComponent();
 
+			// Attached before the command bindings, so the stop is known before the axis moves.
+			btnXJogPos.PreviewMouseLeftButtonDown += (s, e) => heldStop = ViewModel?.XAxis?.JogStopCommand;
+			btnXJogNeg.PreviewMouseLeftButtonDown += (s, e) => heldStop = ViewModel?.XAxis?.JogStopCommand;
+			btnYJogPos.PreviewMouseLeftButtonDown += (s, e) => heldStop = ViewModel?.YAxis?.JogStopCommand;
+			btnYJogNeg.PreviewMouseLeftButtonDown += (s, e) => heldStop = ViewModel?.YAxis?.JogStopCommand;
+			btnZJogPos.PreviewMouseLeftButtonDown += (s, e) => heldStop = ViewModel?.ZAxis?.JogStopCommand;
+			btnZJogNeg.PreviewMouseLeftButtonDown += (s, e) => heldStop = ViewModel?.ZAxis?.JogStopCommand;
+
+			PreviewMouseLeftButtonUp += (s, e) => StopHeldJog();
+			// Not raised while a button has the mouse captured, even if the pointer is outside.
+			MouseLeave += (s, e) => StopHeldJog();
+			LostMouseCapture += (s, e) =>
+			{
+				// A button also loses capture when its jog command disables it. The hold goes on
+				// then, and the two handlers above end it.
+				if ((e.OriginalSource as UIElement)?.IsEnabled == true)
+					StopHeldJog();
+			};
+
 			this.WhenActivated(disposables =>
 			{
-				// The X pair binds to PreviewMouseDown and PreviewMouseUp, which fire for any
-				// mouse button. The Y and Z pairs below use the left-button variants only.
-				this.BindCommand(ViewModel, vm => vm.XAxis.JogPositiveCommand, view => view.btnXJogPos, nameof(btnXJogPos.PreviewMouseDown)).DisposeWith(disposables);
-				// Releasing either X button runs the same stop command, whichever direction was
-				// started.
-				this.BindCommand(ViewModel, vm => vm.XAxis.JogStopCommand, view => view.btnXJogPos, nameof(btnXJogPos.PreviewMouseUp)).DisposeWith(disposables);
-				this.BindCommand(ViewModel, vm => vm.XAxis.JogNegativeCommand, view => view.btnXJogNeg, nameof(btnXJogNeg.PreviewMouseDown)).DisposeWith(disposables);
-				this.BindCommand(ViewModel, vm => vm.XAxis.JogStopCommand, view => view.btnXJogNeg, nameof(btnXJogNeg.PreviewMouseUp)).DisposeWith(disposables);
+				this.BindCommand(ViewModel, vm => vm.XAxis.JogPositiveCommand, view => view.btnXJogPos, nameof(btnXJogPos.PreviewMouseLeftButtonDown)).DisposeWith(disposables);
+				this.BindCommand(ViewModel, vm => vm.XAxis.JogNegativeCommand, view => view.btnXJogNeg, nameof(btnXJogNeg.PreviewMouseLeftButtonDown)).DisposeWith(disposables);
 
 				this.BindCommand(ViewModel, vm => vm.YAxis.JogPositiveCommand, view => view.btnYJogPos, nameof(btnYJogPos.PreviewMouseLeftButtonDown)).DisposeWith(disposables);
-				this.BindCommand(ViewModel, vm => vm.YAxis.JogStopCommand, view => view.btnYJogPos, nameof(btnYJogPos.PreviewMouseLeftButtonUp)).DisposeWith(disposables);
 				this.BindCommand(ViewModel, vm => vm.YAxis.JogNegativeCommand, view => view.btnYJogNeg, nameof(btnYJogNeg.PreviewMouseLeftButtonDown)).DisposeWith(disposables);
-				this.BindCommand(ViewModel, vm => vm.YAxis.JogStopCommand, view => view.btnYJogNeg, nameof(btnYJogNeg.PreviewMouseLeftButtonUp)).DisposeWith(disposables);
 
 				this.BindCommand(ViewModel, vm => vm.ZAxis.JogPositiveCommand, view => view.btnZJogPos, nameof(btnZJogPos.PreviewMouseLeftButtonDown)).DisposeWith(disposables);
-				this.BindCommand(ViewModel, vm => vm.ZAxis.JogStopCommand, view => view.btnZJogPos, nameof(btnZJogPos.PreviewMouseLeftButtonUp)).DisposeWith(disposables);
 				this.BindCommand(ViewModel, vm => vm.ZAxis.JogNegativeCommand, view => view.btnZJogNeg, nameof(btnZJogNeg.PreviewMouseLeftButtonDown)).DisposeWith(disposables);
-				this.BindCommand(ViewModel, vm => vm.ZAxis.JogStopCommand, view => view.btnZJogNeg, nameof(btnZJogNeg.PreviewMouseLeftButtonUp)).DisposeWith(disposables);
 
 				// Skipped when no view model is set at activation. The buttons then keep whatever
 				// enabled state they already had.
@@ -59,7 +74,19 @@
 					this.ViewModel.ZAxis.JogPositiveCommand.CanExecute.Subscribe(x => btnZJogPos.IsEnabled = x).DisposeWith(disposables);
 					this.ViewModel.ZAxis.JogNegativeCommand.CanExecute.Subscribe(x => btnZJogNeg.IsEnabled = x).DisposeWith(disposables);
 				}
+
+				// A view that goes away in the middle of a hold never gets the release.
+				Disposable.Create(StopHeldJog).DisposeWith(disposables);
 			});
+		}
+
+		private void StopHeldJog()
+		{
+			// Cleared first, so that several end signals for one hold run a single stop.
+			var stop = heldStop;
+			heldStop = null;
+			if (stop != null && stop.CanExecute(null))
+				stop.Execute(null);
 		}
 	}
 }
